The fake registry used by the unit tests does not behave like a registry once more than one thing is written. A second value written to a key wipes the first, subkey names come back twice, unrelated paths that end in the same name share their contents, and deleting one key empties its siblings while its own values survive. Asking whether a key exists always says no. Make writes, reads, listings, deletes and existence checks agree with each other per full path, so tests can trust what they observe. A fake created with its initial keys must still offer them under any path that names them.

The trouble starts with how the store is indexed. `fakeRegistry` is a dictionary keyed by the last path segment only, and its own comment admits that two paths ending in the same name share one entry. Every public method except `DoesHKLMKeyExist` then works from that last segment, or from the last two, and throws the rest of the path away. A test that writes a single value and reads it back from the same path never notices. A test that touches two keys, or writes twice to one, gets answers no registry would give.

Writing is where most of the damage happens. `HKLMWrite` builds a brand new key holding just the value at hand and stores it over whatever was under that name. Take a write of Mode = "fast" to `Software\Tool\Agent`, followed by Level = "3" to the same path. Reading Mode afterwards gives null today, because the second write replaced the whole entry. Reading Level from `Software\Other\Agent` gives "3", although nobody ever wrote there.

The parent side has the opposite fault. `Merge` relies on `Union`, which compares object references, so each write adds another child object with the same name. After those two writes, listing the subkeys of `Software\Tool` returns Agent twice. Code under test that loops over the subkeys would process the same key two times, and the test would be checking an artefact of the fake.

Deleting is wrong in both directions. `HKLMRecursiveDelete` clears the child lists of the last two segments and leaves all values alone. On a seeded fake, deleting `Software\Tool\CurrentVersion\CmAct` empties the whole child list of `CurrentVersion`, so `IsNetworkServer` vanishes along with `CmAct`. Meanwhile a value written to a key is still readable after that key is deleted. `DoesHKLMKeyExist` cannot expose any of this, since it returns false whatever was written.

I could patch each symptom where it shows: compare names in `Merge`, keep old values on write, clear values on delete. That would still leave the shared entries, because the index itself loses the information needed to tell two paths apart. Switching the dictionary to full paths fixes that, but then a recursive delete has to search for every entry with a matching prefix, and the child lists have to be kept in step with the dictionary. `RegistryKey` already has `Keys` and `Values`, so it is a tree node in all but use. I make the store one unnamed root key and follow paths from it.

With that in place, one private helper, `OpenKey`, does the walking for everybody. It splits the path, looks for each segment among the current key's children, and either creates the missing key or returns null depending on its `create` argument. Reads, listings, deletes and existence checks pass false; only a write and the placing of the seeded subkeys pass true. The existence check then becomes a question of whether the walk succeeds, so it cannot disagree with what the other methods see.

The seeded key needs care. `RegistryOpMock` is constructed without arguments in the command processor tests, and such a fake starts out already holding `CurrentVersion` with its subkeys. Nothing in the constructor says which full path that key belongs to; it works today only because the last segment is all that matters. Guessing a path and hard-coding it would be fragile, and demanding one from callers would break that construction.

So I keep the seeded key apart from the tree and hang its subkeys under a path the first time that path names it. `PlaceSeededKey` goes over the segments, and wherever one equals the seeded name it creates the subkeys there. Any full path ending in `CurrentVersion` therefore still lists `CmAct` and `IsNetworkServer` from the start, as it does now, but each such path has its own copy from then on.

That raises the question of deletes. If the seeding only checked whether the key is present, deleting it and then listing it would bring the subkeys straight back. I therefore remember the paths that have been seeded in `seededPaths`, and a path stays in that set after a delete. Deleting `Software\Tool\CurrentVersion` on a fresh fake first places the key, then removes it; a later listing is empty, and a later write creates a plain key without the seeded subkeys.

There is one wrinkle I accept. Since the fake learns the location of the seeded key only when a path mentions it, `Software\Tool` does not exist until something asks about `Software\Tool\CurrentVersion`, and then it does. Likewise, deleting `Software\Tool` before that first mention does not stop the seed from appearing later. Avoiding this would require knowing the real path up front, and the comment on the seeded key says that it is not tied to one.

For the write itself, the value with the same name is taken out before the new one goes in, and nothing else on the key is touched. In the example, Mode still reads "fast" after Level is written, `Software\Tool` lists Agent once, and `Software\Other\Agent` gives null. On a seeded fake, writing a value directly to `Software\Tool\CurrentVersion` currently swaps in a key with no children and so loses the seeded subkeys; with the tree they remain.

A path with a single segment deserves a look as well. The comment in the write method claims that the second `Add` throws, but by then the key is already present, so the code goes through `Merge` and the key ends up listed as its own child. With the tree, a single segment is simply a child of the root. Deleting such a key needs the root as its parent, which is why the delete treats a path without a backslash separately. `Merge` has no job left, so it goes.

Some things stay as they are on purpose. Names are still compared exactly, case included, even though the real registry ignores case; that is a separate question. `noCreate` is accepted and still ignored, because a write creates the key either way and what the flag promises should be checked against the real implementation first. What also has to be checked is whether any test quietly leans on the old sharing, for example by writing under one prefix and reading under another, or on existence always being false. Such a test probably passes for the wrong reason and should name the same path on both sides.

Tests for this should pin down two values on one key both being readable, a repeated write to one value name keeping only the latest, a subkey being listed once after several writes, and two paths with the same last segment staying independent. For deletes, they should check that the key's values and descendants are gone, that its siblings remain, and that seeded subkeys do not return. Existence should be true after a write, false for an unknown path, and false again after a delete.

@@ -11,10 +11,22 @@
     internal sealed class RegistryOpMock : IRegistryOp
     {
         /// <summary>
-        /// Keyed by the last path segment only, so two paths ending in the same key name share one
-        /// entry.
-        /// </summary>
-        private Dictionary<string, RegistryKey> fakeRegistry;
+        /// The unnamed root key. Paths are followed from here segment by segment, so two paths
+        /// ending in the same key name stay apart.
+        /// </summary>
+        private readonly RegistryKey fakeRegistry;
+
+        /// <summary>
+        /// The key a seeded registry starts with, or null. It is not tied to a full path; see
+        /// PlaceSeededKey.
+        /// </summary>
+        private readonly RegistryKey seededKey;
+
+        /// <summary>
+        /// Paths that already received the seeded subkeys. They stay listed after a delete, so
+        /// deleted keys do not come back.
+        /// </summary>
+        private readonly HashSet<string> seededPaths = new HashSet<string>();
 
         /// <summary>
         /// Defaults to a registry that already holds the CodeMeter keys.
@@ -26,7 +38,7 @@
         /// </summary>
         public RegistryOpMock( bool hasCodeMeterRegistry )
         {
-            fakeRegistry = new Dictionary<string, RegistryKey>();
+            fakeRegistry = new RegistryKey();
 
             // Without this branch the store starts empty, so reads return null until something is
             // written.
@@ -38,19 +50,17 @@
                 currentVersionRegistryKey.Keys.Add( new RegistryKey( "CmAct" ) );
                 currentVersionRegistryKey.Keys.Add( new RegistryKey( "IsNetworkServer" ) );
 
-                fakeRegistry.Add( "CurrentVersion", currentVersionRegistryKey );
+                seededKey = currentVersionRegistryKey;
             }
         }
 
         public object HKLMRead( string keyPath, string valueName )
         {
-            // split the path up and get the last key of the path
-            string last = keyPath.Split( '\\' ).Last();
-
             // does the keyPath exists and does the key contains the valueName?
-            if ( fakeRegistry.ContainsKey( last ) )
-            {
-                RegistryValue registryValue = fakeRegistry[ last ].Values.FirstOrDefault( rv => rv.Name == valueName );
+            RegistryKey registryKey = OpenKey( keyPath, false );
+            if ( registryKey != null )
+            {
+                RegistryValue registryValue = registryKey.Values.FirstOrDefault( rv => rv.Name == valueName );
                 if ( registryValue != null )
                 {
                     return registryValue.Value;
@@ -63,12 +73,10 @@
 
         public void HKLMWrite( string keyPath, string valueName, string value, string kind, bool noCreate )
         {
-            // Keeps the last two segments, child then parent; for "...\\Server\\CurrentVersion"
-            // that is "CurrentVersion" then "Server".
-            var pathHierarchy = keyPath.Split( '\\' ).Reverse().Take( 2 );
-
-            string currentKey = pathHierarchy.FirstOrDefault();
-            var childrenRegistryKey = new RegistryKey( currentKey );
+            RegistryKey childrenRegistryKey = OpenKey( keyPath, true );
+
+            // Only a value of the same name is replaced; other values and the subkeys stay.
+            childrenRegistryKey.Values.Remove( childrenRegistryKey.Values.FirstOrDefault( rv => rv.Name == valueName ) );
             childrenRegistryKey.Values.Add(
                 new RegistryValue
                 {
@@ -76,70 +84,85 @@
                     Value = value,
                     Kind = kind
                 } );
-
-            string parentKey = pathHierarchy.LastOrDefault();
-            var parentRegistryKey = new RegistryKey( parentKey );
-            parentRegistryKey.Keys.Add( childrenRegistryKey );
-
-            // update registry work space
-            if ( fakeRegistry.ContainsKey( currentKey ) )
-            {
-                // The child entry is replaced outright, so earlier values under that key are
-                // dropped and only the value just written remains.
-                fakeRegistry[ currentKey ] = childrenRegistryKey;
-            }
-            else
-            {
-                fakeRegistry.Add( currentKey, childrenRegistryKey );
-            }
-
-            if ( fakeRegistry.ContainsKey( parentKey ) )
-            {
-                // Merge uses reference equality for Union, so an existing entry gains a fresh
-                // child object each write rather than deduplicating by name.
-                fakeRegistry[ parentKey ].Merge( parentRegistryKey );
-            }
-            else
-            {
-                // A one-segment path makes parent and child the same name; this Add then throws
-                // because the key was just added above.
-                fakeRegistry.Add( parentKey, parentRegistryKey );
-            }
         } // HKLMWrite
 
         public void HKLMRecursiveDelete( string keyPath )
         {
-            var pathHierarchy = keyPath.Split( '\\' ).Reverse().Take( 2 );
-
-            // Only the last two segments are touched, and only their child lists are cleared;
-            // their values stay.
-            foreach ( string key in pathHierarchy )
-            {
-                if ( fakeRegistry.ContainsKey( key ) )
-                {
-                    // flush all the sub-keys
-                    fakeRegistry[ key ].Keys.Clear();
+            RegistryKey registryKey = OpenKey( keyPath, false );
+            if ( registryKey != null )
+            {
+                // The key goes with its values and everything below it; its siblings stay.
+                int separator = keyPath.LastIndexOf( '\\' );
+                RegistryKey parentRegistryKey =
+                    separator < 0 ? fakeRegistry : OpenKey( keyPath.Substring( 0, separator ), false );
+                parentRegistryKey.Keys.Remove( registryKey );
+            }
+        }
+
+        public IEnumerable<string> HKLMGetSubKeyNames( string keyPath )
+        {
+            var subKeyNames = new List<string>();
+            RegistryKey registryKey = OpenKey( keyPath, false );
+            // Unknown paths yield an empty list rather than null.
+            if ( registryKey != null )
+            {
+                subKeyNames.AddRange( registryKey.Keys.Select( rk => rk.Name ) );
+            }
+
+            return subKeyNames;
+        }
+
+        public bool DoesHKLMKeyExist( string keyPath )
+        {
+            return OpenKey( keyPath, false ) != null;
+        }
+
+        /// <summary>
+        ///     Follow the path from the root. Missing keys are created on request, otherwise the result is null.
+        /// </summary>
+        private RegistryKey OpenKey( string keyPath, bool create )
+        {
+            PlaceSeededKey( keyPath );
+
+            RegistryKey current = fakeRegistry;
+            foreach ( string segment in keyPath.Split( '\\' ) )
+            {
+                RegistryKey child = current.Keys.FirstOrDefault( rk => rk.Name == segment );
+                if ( child == null )
+                {
+                    if ( !create )
+                    {
+                        return null;
+                    }
+
+                    child = new RegistryKey( segment );
+                    current.Keys.Add( child );
                 }
-            }
-        }
-
-        public IEnumerable<string> HKLMGetSubKeyNames( string keyPath )
-        {
-            var subKeyNames = new List<string>();
-            string last = keyPath.Split( '\\' ).Last();
-            // Unknown paths yield an empty list rather than null.
-            if ( fakeRegistry.ContainsKey( last ) )
-            {
-                subKeyNames.AddRange( fakeRegistry[ last ].Keys.Select( rk => rk.Name ) );
-            }
-
-            return subKeyNames;
-        }
-
-        public bool DoesHKLMKeyExist( string keyPath )
-        {
-            // Always false, whatever was written.
-            return false;
+
+                current = child;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        ///     Hang the seeded subkeys under the path, the first time the path names the seeded key.
+        /// </summary>
+        private void PlaceSeededKey( string keyPath )
+        {
+            string[] segments = keyPath.Split( '\\' );
+            for ( int i = 0; i < segments.Length; i++ )
+            {
+                string path = string.Join( "\\", segments, 0, i + 1 );
+                if ( seededKey != null && segments[ i ] == seededKey.Name && seededPaths.Add( path ) )
+                {
+                    foreach ( RegistryKey subKey in seededKey.Keys )
+                    {
+                        // The path is marked as seeded by now, so this does not recurse again.
+                        OpenKey( path + "\\" + subKey.Name, true );
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -192,18 +215,6 @@
                 Keys = registryKeys;
                 Values = registryValues;
             }
-
-            /// <summary>
-            ///     Combine two registry keys to make one. Both key names must be the same.
-            /// </summary>
-            /// <param name="otherRegistryKey">The registry key to merge.</param>
-            public void Merge( RegistryKey otherRegistryKey )
-            {
-                // Union compares object references, so two keys with the same name both stay in
-                // the list.
-                Keys = Keys.Union( otherRegistryKey.Keys ).ToList();
-                Values = Values.Union( otherRegistryKey.Values ).ToList();
-            }
         }
     }
 }
